Several boss skill balance numbers are buried in the cast handlers. These are the Corrupting Heal amounts on Brutal and Insane, the number and spacing of Ice Shard damage ticks, the fire-or-ice odds of Elemental Burst, and the Sun Spear stun length. Trying another value means changing code and recompiling, which makes balancing slow. Let designers set these numbers in the Unity Inspector on the skill data component. A heal amount of 0 should fall back to the skill's own base number. With nothing touched, every fight must play exactly as it does today.

The handlers for boss skills mix two kinds of numbers. Some come from the skill object, such as BaseEffectNumber, and can be tuned wherever skills are defined. Others are literals inside the handler body: 2500 and 4500 for the heal, 4 and 0.2f for the shard ticks, 0.5f for the element roll, 6f for the stun. The second kind is the problem. They are balance decisions, yet someone who wants a slightly kinder Sun Spear has to find the literal and rebuild.

SkillDataController is a MonoBehaviour, so it already has a natural home for such values. Serialized fields show up in the Inspector, keep their initial values until somebody changes them, and need no loading code. I give each of the six numbers a private field marked SerializeField, with a tooltip saying what it does. Private is enough, because the handlers are members of the same class and nothing else needs to write to them.

The handlers are static, so they cannot read instance fields directly. They can go through SDM, the static reference to the controller, which the header comment already names as the route for starting unlock coroutines. SDM is probably assigned when the controller wakes, well before any boss casts. That is worth confirming, since these handlers now depend on it. It is also worth checking that the component sits on a scene object or prefab, as the Inspector is of little use for a component created at run time.

I considered optional parameters on the handlers instead. The skill definitions call these handlers with five arguments (caster, targets, skill, battle manager and boss container), so defaults would compile, but the values would still live in code and the need would remain. Adding properties to Skill is the other candidate. It would widen a type shared by every player and enemy skill for the sake of numbers that each matter to one boss skill. Inspector fields are the smaller step, and the handler signatures stay as they are.

Corrupting Heal starts from BaseEffectNumber and overwrites it on two difficulties. I keep that shape but put the configured amount in a separate healOverride, which replaces healAmount only when it is above zero. Take a skill whose BaseEffectNumber is 1200. On Insane the present code heals 4500, and the new code with the initial field value also heals 4500. If a designer sets the Insane field to 0, the heal becomes 1200, which cannot be had today without touching the handler.

The zero rule deserves a reason. A heal of nothing on the hardest settings is unlikely to be what anyone wants, while "use the skill's own number" is a sensible thing to ask for. Testing for above zero also means a negative amount typed by mistake falls back to BaseEffectNumber rather than being passed to heal. Every difficulty other than Brutal and Insane leaves healOverride at 0 and so keeps BaseEffectNumber, as now.

Ice Shard passes the tick count and spacing straight to animateMultiDamageTick for each element part. I replace the two literals with the fields and leave the coroutine handling alone. With 4 and 0.2 the call receives the same arguments as before; with 6 and 0.1 it receives those. Whether that method splits the amount over the ticks or repeats it in full has to be checked before anyone raises the count, because in the second case more ticks also mean more total damage. I keep the tooltip to what is certain, the count and the gap. The slider starts at one tick, so the shard cannot be set to no ticks at all.

Elemental Burst rolls once before its loop, so all targets share an element, and I keep that. The comparison becomes the roll against a fire chance. For a roll of 0.62 the present code gives Ice, and so does a chance of 0.5; with the chance set to 0.7 the same roll gives Fire. A roll of exactly 0.5 still gives Ice at the initial setting, because the comparison stays strict.

The ends of that range need a little care. At a chance of 0 no roll is below it, so the burst is always Ice. At 1 the strict comparison would nearly always give Fire, but UnityEngine.Random.value can return exactly 1.0, and that single roll would come out as Ice. A designer who sets the chance to 1 means always, so I test for that first and skip the roll. At 0.5 that test is false, and the roll is drawn once per cast just as today.

Sun Spear is the simplest case. The stun passed to getStunnedEffect is 6f for every target hit, and it becomes the field, with 6f as its initial value. The slider starts at half a second, because I don't know how a stun of zero length behaves in the effect system, and removing the stun altogether is a different request from tuning it. The comment that states six seconds goes stale, so it has to change too, as do the comments that quote the heal amounts, the shard ticks and the half-and-half roll.

The fields are read at each cast, not copied anywhere at startup. A value changed while the game runs in the editor therefore takes effect the next time the boss uses the skill, which is what makes this useful for balancing. Existing scenes and prefabs hold no stored value for the new fields, so Unity leaves the initial values from the code in place. The initial values are therefore the part that must be exactly right, and they match the literals one for one.

Tests should pin the initial values first: 2500 on Brutal, 4500 on Insane, 4 ticks at 0.2 seconds, an even element roll and a 6 second stun. After that, a heal field of 0 on Insane should yield BaseEffectNumber, and a changed Brutal amount should not affect Insane. For the burst, chances of 0 and 1 should give only Ice and only Fire over many casts. A cast with several targets should still give all of them the same element.

@@ -6,7 +6,9 @@
  * EffectData whose delegates capture the skill, the caster and local state, then add it to the
  * target. Any stat change made in a begin delegate is undone in the matching end delegate, so the
  * pair must stay symmetric. OnCast_Fearful_Howl and the Ice Armor begin delegate start an unlock
- * coroutine on the BattleManager, through SDM, while the player skill is still locked.
+ * coroutine on the BattleManager, through SDM, while the player skill is still locked. Balance
+ * numbers that belong to a single boss skill handler are Inspector fields in the boss skill tuning
+ * region, and the static handlers read them through SDM as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,38 @@
 
 public partial class SkillDataController : MonoBehaviour
 {
+
+    #region boss skill tuning
+    // Balance numbers the boss skill handlers use besides the ones stored in Skill. The static
+    // handlers read them through SDM on every cast, so a value changed in play mode applies from
+    // the next cast on.
+
+    [Header("Corrupting Heal")]
+    [Tooltip("Heal amount on Brutal, used instead of the skill's BaseEffectNumber. 0 keeps BaseEffectNumber.")]
+    [SerializeField] private int corruptingHealBrutal = 2500;
+
+    [Tooltip("Heal amount on Insane, used instead of the skill's BaseEffectNumber. 0 keeps BaseEffectNumber.")]
+    [SerializeField] private int corruptingHealInsane = 4500;
+
+    [Header("Ice Shard")]
+    [Tooltip("Number of damage ticks for each element part of the hit.")]
+    [Range(1, 10)]
+    [SerializeField] private int iceShardTickCount = 4;
+
+    [Tooltip("Seconds between two damage ticks.")]
+    [Range(0.05f, 1f)]
+    [SerializeField] private float iceShardTickInterval = 0.2f;
+
+    [Header("Elemental Burst")]
+    [Tooltip("Chance that a cast is Fire instead of Ice. 0 is always Ice, 1 is always Fire.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float elementalBurstFireChance = 0.5f;
+
+    [Header("Sun Spear")]
+    [Tooltip("Seconds each target is stunned after the hit.")]
+    [Range(0.5f, 15f)]
+    [SerializeField] private float sunSpearStunDuration = 6f;
+    #endregion
 
     #region first-time sequences
     /// <summary>
@@ -393,15 +427,22 @@
         Level.DifficultyData currentDiff = LevelDataController.LDM.getCurrentDifficulty();
         int healAmount = parentSkill.BaseEffectNumber;
 
-        // Brutal and Insane replace BaseEffectNumber with fixed amounts of 2500 and 4500; any
-        // other difficulty uses BaseEffectNumber.
+        // Brutal and Insane replace BaseEffectNumber with the amounts set in the Inspector. An
+        // amount of 0 means no override; any other difficulty always uses BaseEffectNumber.
+        int healOverride = 0;
+
         if (currentDiff == Level.DifficultyData.Brutal)
         {
-            healAmount = 2500;
+            healOverride = SDM.corruptingHealBrutal;
         }
         else if (currentDiff == Level.DifficultyData.Insane)
         {
-            healAmount = 4500;
+            healOverride = SDM.corruptingHealInsane;
+        }
+
+        if (healOverride > 0)
+        {
+            healAmount = healOverride;
         }
 
         currentGump.BossCharacterObj.heal(healAmount, false, true, parentSkill.Key);
@@ -503,9 +544,9 @@
 
 
             foreach (var i in losHPSS){
-                // Each element part from the split is animated as 4 ticks 0.2 seconds apart, each
-                // in its own coroutine on the battleManager.
-                battleManager.StartCoroutine(t.animateMultiDamageTick(i, 4, 0.2f));
+                // Each element part from the split is animated with the tick count and spacing set
+                // in the Inspector, each in its own coroutine on the battleManager.
+                battleManager.StartCoroutine(t.animateMultiDamageTick(i, SDM.iceShardTickCount, SDM.iceShardTickInterval));
             }
         }
     }
@@ -539,8 +580,11 @@
         bossContainer.ModelCreated.GetComponent<Animator>().SetTrigger("skill_1");
 
         // The element is picked once before the loop, so all targets get the same element; a
-        // Random.value of 0.5 or more gives Ice.
-        var element = UnityEngine.Random.value < 0.5f ? DamageData.DamageElement.Fire : DamageData.DamageElement.Ice;
+        // Random.value at or above the fire chance gives Ice. Random.value can be exactly 1, so a
+        // chance of 1 is checked on its own to make it always Fire.
+        float fireChance = SDM.elementalBurstFireChance;
+        bool isFire = fireChance >= 1f || UnityEngine.Random.value < fireChance;
+        var element = isFire ? DamageData.DamageElement.Fire : DamageData.DamageElement.Ice;
 
         foreach (Character t in targets)
         {
@@ -744,8 +788,8 @@
 
             t.playAudioClipByKey("ENEMY_IMPACT_FIRE");
 
-            // stun for 6 seconds
-            t.AddOngoingEffect(OtherGameDataController.GDM.getStunnedEffect(6f));
+            // stun for the duration set in the Inspector
+            t.AddOngoingEffect(OtherGameDataController.GDM.getStunnedEffect(SDM.sunSpearStunDuration));
         }
     }
 
